Infrastructure converters are always appended to the serializer options. If those options already hold a converter that accepts one of the portal's identifier or value types, that earlier entry silently wins and ours is never used. Callers should be able to ask for the infrastructure converters to go ahead of whatever is already registered, with the existing ones kept in their own order behind them. Calls that don't ask for this must behave exactly as today.

AddInfrastructureConverters calls options.Converters.Add for each type, so every infrastructure converter lands behind anything the options hold beforehand. The comment in the method states the consequence: System.Text.Json takes the first converter whose CanConvert accepts a type. A converter registered earlier with a broad CanConvert therefore shadows ours for every type both accept. Nothing fails at registration, so the only sign would be JSON in an unexpected shape.

A caller can avoid this today only by controlling the order of registration, which is awkward when the options are shared. The API project passes JsonManager.JsonSerializerOptions, a shared instance that probably gets some of its setup elsewhere. I want the choice of precedence to sit on the method that adds the converters, as an optional boolean defaulting to false. That existing call still compiles and gets the same appended order. An already built assembly would need recompiling because the signature changes, which is acceptable inside one program.

Inserting each converter at a running index would also work, but it would touch every registration and make each future one carry the index along. Clearing the list first and restoring it afterwards would leave the caller's converters missing if something threw in between. I prefer to record how many converters exist on entry, leave the registrations as they are, and then, if asked, move that many leading entries to the end. Taking index 0 each time and appending it is a plain rotation, so both groups keep their internal order.

Suppose the options hold one converter, A, that accepts FileGroupName. At present the list becomes A followed by the infrastructure converters, and A handles FileGroupName. With the new argument set to true, the recorded count is 1, A moves behind the NativeDirectory converter, and our FileGroupName converter is found first. With A and B present, the count is 2 and the list ends in A, B. With the argument left out, the result for both starting lists is the same as now.

Empty options give a count of 0, so the loop does nothing and the flag makes no difference. Options that a serializer call has already used are still rejected at the first Add, before any move is attempted, so the rule in the header about running before serialization holds unchanged. A second call with the flag set puts a fresh set ahead of the first one; the duplicates are redundant, just as they are when the method is called twice today. The header should also mention the choice of position, since it is where a reader learns the ordering constraints.

A test should register a converter for FileGroupName that writes a recognisable value, then serialize with and without the flag and check which converter wrote the output. A second test should start with two converters and compare the whole list: they should come first by default and last with the flag, in the same relative order both times. A type that only the earlier converter accepts should still reach it after the move, which shows that nothing is dropped.

@@ -4,7 +4,8 @@
  * and StringConverter instances plus two path converters, and the second group takes its
  * converters from ValueRecordConverter factory methods. System.Text.Json rejects changes to
  * options that a serializer call has already used, so this must run before any serialization with
- * them.
+ * them. By default the converters go after any that the options already hold. A caller can ask for
+ * them to go ahead of those instead, for when an earlier converter also accepts the portal's types.
  */
 namespace DiscoveryPortal.Infrastructure
 {
@@ -29,8 +30,16 @@
     /// Adds the infrastructure JSON converters to the serializer options.
     /// </summary>
     /// <param name="options">The JsonSerializerOptions object to add all the converters too.</param>
-    public static void AddInfrastructureConverters(this JsonSerializerOptions options)
+    /// <param name="takePrecedence">
+    /// True to place these converters ahead of those the options already hold, so that these win for
+    /// any type both accept. False, the default, places them after, so that the earlier ones win.
+    /// </param>
+    public static void AddInfrastructureConverters(
+      this JsonSerializerOptions options,
+      bool takePrecedence = false)
     {
+      int existingCount = options.Converters.Count;
+
       // Converters are kept in insertion order, and System.Text.Json uses the first one whose
       // CanConvert accepts a type, so an earlier entry for the same type wins.
       options.Converters.Add(new IntConverter<RelativityWorkspaceId>());
@@ -51,6 +60,27 @@
       options.Converters.Add(ValueRecordConverter.StringConverter<FileGroupName>());
       options.Converters.Add(ValueRecordConverter.StringConverter<NativeFile>());
       options.Converters.Add(ValueRecordConverter.StringConverter<NativeDirectory>());
+
+      if (takePrecedence)
+      {
+        MoveLeadingConvertersToEnd(options, existingCount);
+      }
+    }
+
+    /// <summary>
+    /// Moves the first converters of the options behind all the others, keeping their order.
+    /// </summary>
+    /// <param name="options">The JsonSerializerOptions object whose converters are reordered.</param>
+    /// <param name="count">The number of leading converters to move.</param>
+    private static void MoveLeadingConvertersToEnd(JsonSerializerOptions options, int count)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        // Each removal brings the next converter to move to the front.
+        var converter = options.Converters[0];
+        options.Converters.RemoveAt(0);
+        options.Converters.Add(converter);
+      }
     }
   }
 }
